The audio manager only gives a sound an audio source if its clip is already in place when the manager wakes. The loading scene adds the component first and fills the clip arrays afterwards, so those sound effects can stay silent for the whole session.

Sound and music values that fall outside the enums also throw instead of being ignored. Animation events and trigger lists store these values, so a stale or out-of-range one can do this. A clip assigned late should play. Any sound or music value that is not a real entry should do nothing.

Right now the manager creates its per-sound AudioSources once, in Awake. The loop walks the indices both arrays share. For each non-null entry of m_SoundClips it adds an AudioSource and assigns the clip. Any entry that is null at that moment never gets a source. TryPlaySound reads m_SoundSources[(int)sound] and quietly returns when the slot is null, so such a sound is dropped for the lifetime of the manager.

That matters because of how the manager is built in the loading scene. It calls AddComponent<cAudioManager>() and only then writes into m_SoundClips and m_MusicClips. Unity runs Awake inside AddComponent, so the loop probably sees the freshly allocated `new AudioClip[(int)eSound.COUNT]`, which is all nulls. Take TryPlaySound(eSound.BUTTON_PRESS) under that setup. Today it finds m_SoundSources[0] null and plays nothing, even though m_SoundClips[0] holds a clip by then.

Music does not have this problem. PlayMusic reads m_MusicClips at call time and hands the clip to m_MusicSource or m_StingSource, so late assignment works there. Sounds should behave the same way: the clip array at the moment of playing is what counts.

The second weakness is indexing. TryPlaySound and StopSound both index m_SoundSources directly with the enum value. That array has exactly eSound.COUNT slots. Values come from cTriggerSFX arrays and from animation events that store the enum as data, so a value outside 0..COUNT-1 is not far-fetched. A list might hold eSound.COUNT by mistake, or an event might keep an old int after the enum changes. With (eSound)29, the value of COUNT, today's code throws IndexOutOfRangeException on m_SoundSources[29]. That happens in whatever trigger or animation callback fired it.

PlayMusic already bounds the upper end with `(int)music < m_MusicClips.Length`, but not the lower end, so a negative value throws on m_MusicClips[-1]. eMusic.COUNT itself also slips through. It is not MAIN_MUSIC, so it goes down the sting path, where m_StingSource.clip is overwritten with null.

I want one place that answers the question "which source plays this sound, if any". I'll write a private GetSoundSource(eSound) that rejects indices below zero or at or past m_SoundSources.Length. It then reads the clip from m_SoundClips if that array is non-null and long enough. If there is a clip but no source yet, it adds one and stores it in the slot. If the clip differs from what the source holds, it assigns the new one.

If the entry is null, it returns whatever source already exists. That keeps today's behaviour for a clip that was present at Awake and later cleared: the source still holds the old clip and still plays. It is not my concern here.

Awake then runs that helper over every slot instead of its own copy of the logic. The eager creation still happens for clips that are present. TryPlaySound asks the helper instead of indexing, so the existing null check covers both "no such sound" and "no clip".

I considered a simpler fix: move the source creation from Awake to Start, which would run after the loading scene finishes filling the arrays. It would fix the loading scene but nothing else. A clip swapped at runtime would still be ignored, and some TryPlaySound could run before Start and hit null sources. Resolving at play time handles every ordering.

I also considered creating a source for every slot up front and assigning clips at play time. That adds AudioSources for sounds that never get clips and changes nothing for the index problem. Lazy creation keeps the component count equal to the number of sounds that actually have clips, as today.

StopSound must not create anything: stopping a sound that never had a source should stay a no-op. So it only gets the bounds check, then stops the slot if one exists.

PlayMusic gets a guard on the enum range itself, from 0 up to but not including eMusic.COUNT, before touching either source. An invalid value then leaves the music, the sting clip and m_bMusicPausedForSting alone. The existing `< m_MusicClips.Length` check stays for an array shorter than the enum.

Some things stay as they are. The IsAudioEnabled early return in TryPlaySound still comes first. The footstep branch still hands FOOTSTEP_LEFT and FOOTSTEP_RIGHT to registered in-game sounds before any source lookup. ApplySettings still loops over m_SoundSources and stops the non-null ones when sound is switched off, and that includes lazily created sources. A source created while sound is off is never played while sound stays off, because TryPlaySound returns before reaching it.

The pitch and delay handling is untouched. One detail of assigning a new clip to an existing source: that only happens just before PlayDelayed is called on it. So a replaced clip simply starts from the beginning, as it would have done anyway.

I will update the comments that describe this. The eSound summary notes that a stored value which is no longer a sound plays nothing. TryPlaySound's summary notes that unknown sounds and sounds without a clip are silent. The new helper's summary says why clips are resolved at play time.

A test should pin down a few things. First, add the manager, then fill m_SoundClips, then call TryPlaySound(BUTTON_PRESS): a source holding that clip should now exist and be playing, where today nothing does. Second, TryPlaySound and StopSound with (eSound)(int)eSound.COUNT and with (eSound)(-1) should return without throwing. Third, PlayMusic with (eMusic)(-1) and with eMusic.COUNT should leave the main music playing and not pause it. Finally, a normal call such as TryPlaySound(CHARACTER_SELECT_LEFT_RIGHT, null, true), with clips set before Awake, should behave exactly as before.

@@ -9,7 +9,8 @@
 public class cAudioManager : MonoBehaviour
 {
 	/// <summary>
-	/// Indexes m_SoundClips; animation events and cTriggerSFX lists store these values.
+	/// Indexes m_SoundClips; animation events and cTriggerSFX lists store these values, so a stored
+	/// value that is no longer a sound (e.g. COUNT) plays nothing rather than failing.
 	/// </summary>
 	public enum eSound
 	{
@@ -81,13 +82,11 @@
 	{
 		m_Instance = this;
 
-		for (int i = 0; i < m_SoundSources.Length && i < m_SoundClips.Length; i++)
-		{
-			if (m_SoundClips[i] != null)
-			{
-				m_SoundSources[i] = gameObject.AddComponent<AudioSource>();
-				m_SoundSources[i].clip = m_SoundClips[i];
-			}
+		// Clips assigned after this (the component may be added before its clips are set) get
+		// their sources when first played.
+		for (int i = 0; i < m_SoundSources.Length; i++)
+		{
+			GetSoundSource((eSound)i);
 		}
 
 		m_MusicSource = gameObject.AddComponent<AudioSource>();
@@ -205,8 +204,43 @@
 
 	#region Playing
 	/// <summary>
+	/// The source that plays the sound, or null when the value is no sound or it has no clip.
+	/// The clip is read from m_SoundClips now, so one assigned or replaced after Awake is used;
+	/// a source is added the first time a sound has a clip.
+	/// </summary>
+	private AudioSource GetSoundSource(eSound sound)
+	{
+		int index = (int)sound;
+		if (index < 0 || index >= m_SoundSources.Length)
+		{
+			return null;
+		}
+
+		AudioClip clip = m_SoundClips != null && index < m_SoundClips.Length ? m_SoundClips[index] : null;
+		AudioSource source = m_SoundSources[index];
+
+		if (clip == null)
+		{
+			return source;
+		}
+
+		if (source == null)
+		{
+			source = gameObject.AddComponent<AudioSource>();
+			m_SoundSources[index] = source;
+		}
+
+		if (source.clip != clip)
+		{
+			source.clip = clip;
+		}
+
+		return source;
+	}
+
+	/// <summary>
 	/// Plays the sound after the delay (none when null); the flag varies its pitch a little.
-	/// Nothing plays while sound is off.
+	/// Nothing plays while sound is off, nor for a value that is no sound or has no clip.
 	/// </summary>
 	public void TryPlaySound(eSound sound, float? delay = null, bool bRandomPitch = false)
 	{
@@ -229,7 +263,7 @@
 			return;
 		}
 
-		AudioSource source = m_SoundSources[(int)sound];
+		AudioSource source = GetSoundSource(sound);
 		if (source == null)
 		{
 			return;
@@ -241,15 +275,23 @@
 
 	public void StopSound(eSound sound)
 	{
-		if (m_SoundSources[(int)sound] != null)
-		{
-			m_SoundSources[(int)sound].Stop();
+		int index = (int)sound;
+		if (index >= 0 && index < m_SoundSources.Length && m_SoundSources[index] != null)
+		{
+			m_SoundSources[index].Stop();
 		}
 	}
 
 	public void PlayMusic(eMusic music)
 	{
-		AudioClip clip = (int)music < m_MusicClips.Length ? m_MusicClips[(int)music] : null;
+		// A value that is no track leaves the music and any sting alone.
+		int index = (int)music;
+		if (index < 0 || index >= (int)eMusic.COUNT)
+		{
+			return;
+		}
+
+		AudioClip clip = index < m_MusicClips.Length ? m_MusicClips[index] : null;
 
 		if (music == eMusic.MAIN_MUSIC)
 		{
